Panels can only offer narrowed name choices for blocks. `GetLayerNames` and `GetDimStyles` always return every name, and `TableToControl` loads all of a table's eligible records into the combo box, so large drawings produce long lists that users must scroll through.

Let callers pass an optional piece of text to all three and get only names containing it, ignoring case, under the same rule block names already follow. For `TableToControl` this applies to layers, dimension styles, text styles and blocks; a remembered name that is filtered out counts as not found. Existing calls must behave exactly as today.

The block name helper already has the behaviour that is wanted elsewhere. It adds a name when `match == "" || name.ToUpper().Contains(match.ToUpper())` holds, so an empty text keeps everything and any other text keeps names that contain it in any casing. `GetDimStyles` has no such test: it reads each name and adds it unconditionally. `GetLayerNames` does the same in a one-line loop. A caller that wants only some layers or dimension styles has to filter the result itself.

`TableToControl` is harder to work around, because it writes straight into the combo box. In the layer, dimension style and text style branches, each record that is opened goes directly to `control.Items.Add(o.Name)`. The block branch skips layouts and names containing "*", but takes no text from the caller. Removing items afterwards is a poor answer, since by then the method has already chosen what to show.

The rule itself should be the existing one. Wildcards or a prefix test would be possible, but then the same text typed against blocks and against layers would give different lists, which is confusing in a panel that offers both. So I move the condition into one small private function, `NameMatches`, and have both block name loops call it with the arguments they compare today. The expression is carried over unchanged, including its use of `ToUpper`, so their results do not move.

For the two list helpers I add overloads that take `match` and keep the versions without arguments, which simply pass an empty text. An optional parameter would look shorter, but it changes the signature of the existing method, and anything that uses `GetDimStyles` or `GetLayerNames` as a delegate without parameters would stop compiling. I do not know that such a use exists; an overload costs a few lines and removes the question.

`TableToControl` gets the same treatment: the three-argument method stays and calls a four-argument one with an empty text. Here I name the new parameter `filter` and not `match`, because the method body already uses `match` as the flag that says the remembered name was met. Reusing the name would not compile, and renaming the flag would touch lines that have nothing to do with this need.

Where the test sits inside the loops matters. It has to come right after the record is opened, before the name is added and before the comparison that sets `match = true`. If it only guarded the `Add`, a remembered name that the filter hides would still set the flag, and the method would try to show a name that is not among the items. With the test first, a hidden record is skipped entirely, and the method's rule of selecting the first item when no record matched applies.

Take dimension styles named "Standard", "DIM_100" and "Dim_50". Today `GetDimStyles()` returns all three, sorted, and there is no way to ask for less. With the overload, `GetDimStyles("dim")` compares against "DIM", keeps "DIM_100" and "Dim_50", and drops "Standard" because "STANDARD" does not contain "DIM". `GetDimStyles()` still returns all three, since the empty text lets every name through.

For the combo box, take layers "0", "A-WALL", "A-DOOR" and "S-BEAM", with "S-BEAM" remembered for the control. The present loop adds all four and "S-BEAM" is the match. With the filter "a-", only "A-WALL" and "A-DOOR" are added; "S-BEAM" is skipped before the comparison, so nothing matches and the first added item is selected if the box started empty. If "A-DOOR" is the remembered name instead, it passes the filter, matches and is shown. The three-argument call gives the same four items as before.

In the block branch the new test goes after the `IsLayout` check and before the one for "*". The order among these does not change the outcome, because each of them only skips a record. It does mean that a filter can never bring back a layout block or an anonymous one: a filter of "*" on a block table leaves the list without additions, as every name containing that character is still rejected.

A few edges stay as they are by intent. A filter that fits nothing adds no names, and a box that was empty stays empty, which is what an empty table leads to already. The method keeps appending to whatever the control holds, so a caller that wants to refill the box with another text has to clear it first; clearing it here could wipe entries that a panel puts in beforehand. A null text fails in `NameMatches` just as it does in the block condition today, so null does not become a second way of saying "everything".

The description above `TableToControl` has to follow, because it says the box is filled with the record names of the table without any condition. The four-argument version now states the filter and what happens to a remembered name that it hides, and the short version says that it does not narrow by name. I word that last part carefully, since layouts and names with "*" are left out in either case.

Tests should pin the equivalence first: for each helper, the old call and the new one with an empty text give the same names in the same order. Then a mixed-case text should be checked against layers and dimension styles, and `TableToControl` should be run once for each of the four table kinds, since each has its own loop. The case most worth keeping is a remembered name hidden by the filter, where the first item must be selected. These need a drawing open in AutoCAD, so they probably end up as a manual check; `NameMatches` depends on nothing but its two strings.

@@ -255,7 +255,7 @@
             List<string> names = new List<string>();
             foreach (string item in AllBlocks)
             {
-                if (match == "" || item.ToUpper().Contains(match.ToUpper()))
+                if (NameMatches(item, match))
                 {
                     names.Add(item);
                 }
@@ -272,7 +272,7 @@
                 // Each name is read through the item's property descriptors from AutoCAD's UI
                 // binding collection of blocks.
                 string name = (string)item.GetProperties()["Name"].GetValue(item);
-                if (match == "" || name.ToUpper().Contains(match.ToUpper()))
+                if (NameMatches(name, match))
                 {
                     names.Add(name);
                 }
@@ -280,14 +280,30 @@
             names.Sort();
             return names;
         }
+        /// <summary>
+        /// The rule shared by every name filter in this class: a case-insensitive substring test
+        /// in which an empty match accepts every name.
+        /// </summary>
+        private static bool NameMatches(string name, string match)
+        {
+            return match == "" || name.ToUpper().Contains(match.ToUpper());
+        }
         public static List<string> GetDimStyles()
+        {
+            return GetDimStyles("");
+        }
+        /// <summary>
+        /// Returns the sorted dimension style names that contain match, ignoring case, so "dim"
+        /// keeps "DIM_100" and "Dim_50". An empty match keeps every name.
+        /// </summary>
+        public static List<string> GetDimStyles(string match)
         {
             var bc = Autodesk.AutoCAD.ApplicationServices.Application.UIBindings.Collections.DimensionStyles;
             List<string> names = new List<string>();
             foreach (var item in bc)
             {
                 string name = (string)item.GetProperties()["Name"].GetValue(item);
-                names.Add(name);
+                if (NameMatches(name, match)) names.Add(name);
             }
             names.Sort();
             return names;
@@ -304,9 +320,21 @@
 
         public static List<string> GetLayerNames()
         {
+            return GetLayerNames("");
+        }
+        /// <summary>
+        /// Returns the sorted layer names that contain match, ignoring case. An empty match keeps
+        /// every name.
+        /// </summary>
+        public static List<string> GetLayerNames(string match)
+        {
             var bc = Autodesk.AutoCAD.ApplicationServices.Application.UIBindings.Collections.Layers;
             List<string> names = new List<string>();
-            foreach (var item in bc) names.Add((string)item.GetProperties()["Name"].GetValue(item));
+            foreach (var item in bc)
+            {
+                string name = (string)item.GetProperties()["Name"].GetValue(item);
+                if (NameMatches(name, match)) names.Add(name);
+            }
             names.Sort();
             return names;
             
@@ -378,11 +406,23 @@
         
 
         /// <summary>
+        /// Fills the combo box from the table whose id is given without narrowing by name. See the
+        /// overload that takes a filter.
+        /// </summary>
+        public static void TableToControl(ObjectId tableid, string kpath, ComboBox control)
+        {
+            TableToControl(tableid, kpath, control, "");
+        }
+
+        /// <summary>
         /// Fills the combo box with the record names of the table whose id is given, trying it in
-        /// turn as a layer, dimension style, text style and block table. It then shows the stored
-        /// name when a record matched it, or else selects the first item.
-        /// </summary>
-        public static void TableToControl(ObjectId tableid, string kpath, ComboBox control)
+        /// turn as a layer, dimension style, text style and block table. Only names containing
+        /// filter, ignoring case, are added, and an empty filter does not narrow the list. It then
+        /// shows the stored name when a record matched it, or else selects the first item. A stored
+        /// name hidden by the filter counts as not matched. Names are appended to the items the
+        /// control already holds.
+        /// </summary>
+        public static void TableToControl(ObjectId tableid, string kpath, ComboBox control, string filter)
         {
             string kname = control.Name;
             var Doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
@@ -399,6 +439,9 @@
                     foreach (var id in lt)
                     {
                         var o = transaction.GetObject(id, OpenMode.ForRead) as LayerTableRecord;
+                        // Filtered records are skipped before the stored name is compared, here and
+                        // in the loops below, so a name missing from the list is never matched.
+                        if (!NameMatches(o.Name, filter)) continue;
                         control.Items.Add(o.Name);
                         // The fallback compared against differs per table: "0" for layers,
                         // "Standard" for dimension and text styles, and "None" for blocks.
@@ -414,6 +457,7 @@
                         foreach (var id in ds)
                         {
                             var o = (DimStyleTableRecord)transaction.GetObject(id, OpenMode.ForRead);
+                            if (!NameMatches(o.Name, filter)) continue;
                             control.Items.Add(o.Name);
                             if (o.Name == Regs.Get(kpath, kname, "Standard")) match = true;
                         }
@@ -427,6 +471,7 @@
                             foreach (var id in ts)
                             {
                                 var o = transaction.GetObject(id, OpenMode.ForRead) as TextStyleTableRecord;
+                                if (!NameMatches(o.Name, filter)) continue;
                                 control.Items.Add(o.Name);
                                 if (o.Name == Regs.Get(kpath, kname, "Standard")) match = true;
 
@@ -445,6 +490,7 @@
                                     // "*", such as anonymous blocks, so neither appears in the
                                     // list.
                                     if (o.IsLayout) continue;
+                                    if (!NameMatches(o.Name, filter)) continue;
                                     if (o.Name.Contains("*"))
                                     {
                                         continue;
